The mover tests check that a folder goes into a fence, but never that it comes back out. They also only cover name collisions on restore when the original folder is gone. Cover both round trips so a regression that overwrites user files or strands folders is caught.

`FolderOnTheDesktopMovesToo` places a desktop folder into fence "f" and then stops. It checks only that `original` keeps the trailing separator, that `p.jpg` sits under `newPath` and that the desktop folder has disappeared. `RestoreFromFence` is exercised only with plain files. A restore path that handles files but not directories would pass the whole suite while leaving a user's folder stuck in the store. The `original` it returns keeps the trailing separator, so restoring with exactly that value is the case worth pinning.

The second gap is in `ItemGoesToTheDesktopWhenItsFolderIsGone`. It shows that a taken name gets " (1)", but only on the fallback path where the recorded folder no longer exists. Nothing checks the ordinary case: the original location still exists, but something new has taken the name there while the item was fenced.

I would rather extend the folder test than write a separate folder-restore test. The setup is identical, and the round trip reads naturally after the existing placement checks, just as `DesktopFileMovesIntoTheFenceStoreAndBack` does for files. For the collision case a new fact is clearer, because it needs its own arrangement.

For the folder, I place `photos/` and then restore with `original`. Today nothing is asserted after the placement. With the extended test, `RestoreFromFence` must return true, `photos/p.jpg` must read "x" again, and `newPath` must no longer exist as a directory.

For the collision, I fence `list.txt` from the desktop and then write "newer" into `Desktop/list.txt`. After restoring, the user's newer file must still read "newer". The restored item must land at `Desktop/list (1).txt` with content "list.txt", and the store copy must be gone.

This probably goes through the same numbering helper that `TakenNameGetsANumber` relies on. It still has to be checked that the direct restore path uses that helper rather than moving with overwrite. That is exactly what the new test will tell me.

@@ -76,6 +76,10 @@
         Assert.Equal(folder + Path.DirectorySeparatorChar, original);
         Assert.True(File.Exists(Path.Combine(newPath, "p.jpg")));
         Assert.False(Directory.Exists(folder));
+
+        Assert.True(mover.RestoreFromFence(newPath, original));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "p.jpg")));
+        Assert.False(Directory.Exists(newPath));
     }
 
     [Fact]
@@ -106,4 +110,19 @@
         Assert.Equal("note.txt", File.ReadAllText(Path.Combine(_desktop, "note (1).txt")));
         Assert.Equal("already here", File.ReadAllText(Path.Combine(_desktop, "note.txt")));
     }
+
+    [Fact]
+    public void RestoreNextToATakenNameGetsANumber()
+    {
+        var mover = new ItemMover(_data);
+        string source = DesktopFile("list.txt");
+        var (newPath, original) = mover.PlaceIntoFence(source, "f");
+        File.WriteAllText(source, "newer");
+
+        Assert.True(mover.RestoreFromFence(newPath, original));
+
+        Assert.Equal("newer", File.ReadAllText(source));
+        Assert.Equal("list.txt", File.ReadAllText(Path.Combine(_desktop, "list (1).txt")));
+        Assert.False(File.Exists(newPath));
+    }
 }
